The map buttons feel static. The current level only jumps to a fixed 1.2 scale. A level the player has just unlocked looks no different from one that was open all along. The checkpoint pulse fades from full to 0.7 and then snaps back instead of breathing. A checkpoint that stops pulsing can also stay stuck at whatever alpha the fade had reached.

When the map is shown again after progress changes, a newly unlocked level should get a short one-time highlight. The current level should pulse gently. Checkpoint markers should fade smoothly and always return to full opacity. No animation should keep running on a hidden or destroyed button.

Today UpdateUI sorts each button into one of three looks. A button whose zone and level match the parsed current process gets stateSprites[2] and a local scale of Vector3.one * 1.2f. A passed level gets stateSprites[1]. Everything else gets stateSprites[0], a non-interactable button and an empty label. UpdateUI runs from Start and from every OnEnable, and it resets the scale to one first. So each time the map panel is re-enabled after the player beats a level, the buttons snap straight into their new look. Nothing marks the change itself. The only motion anywhere on the button is the checkpoint DOFade.

That checkpoint tween is the second weakness. It uses SetLoops(-1) with no loop type, so DOTween restarts it. The alpha runs from its start value to 0.7 over one second, jumps back, and runs down again. That reads as a flicker rather than a pulse. The refresh also calls DOKill on an image that stops being the current checkpoint, and on one that gets hidden. DOKill stops the tween where it is and leaves the alpha there. Suppose checkpoint 1 was current and at 0.85 alpha at the moment of the refresh. If it is now merely passed, it stays at 0.85 next to a fully opaque neighbour. The comment above the loop claims the tweens are killed so a pulse cannot keep running. That is true, but the leftover alpha is never undone.

The third weakness is lifetime. Nothing stops the tweens when the button is disabled or destroyed. The infinite DOFade loops keep running while the map panel is hidden. They keep targeting images that may be torn down with the scene. Since OnEnable rebuilds everything anyway, the tweens do no useful work during that time.

I want all the button's motion to live in one coherent place. To know that a level has just been unlocked, the button needs to remember what it showed last time. I add a small private enum for the state: Unknown, Locked, Passed and Current. A lastState field records the state from the previous refresh. The three-way branch now assigns a state alongside the sprite it already picks. After the branch, a new PlayStateAnimation method compares the new state with lastState, and then lastState is updated. Deliberately, OnDisable does not reset lastState. The whole point is that a button that was Locked when the panel closed can see on the next OnEnable that it is now Passed or Current.

The unlock highlight is a DOPunchScale on the root transform, with strength unlockPunch and length unlockDuration. It plays only when lastState is Locked and the new state is not. The current level additionally gets a looping DOScale from currentScale up to currentScale + currentPulse with LoopType.Yoyo and Ease.InOutQuad. This runs on the same transform, so the two tweens would fight if they overlapped. A punch returns the transform to the scale it started from, which here is the enlarged current scale. So I give the pulse a SetDelay equal to the punch length when a punch is playing. DOTween reads a delayed tween's start value only when it actually starts, so the pulse begins cleanly from currentScale once the punch has settled. I considered a Sequence instead, but the delay says the same thing with fewer moving parts and uses only calls of the kind the file already makes.

The fixed 1.2 becomes a serialized currentScale that defaults to 1.2f. Existing prefabs that never set it therefore keep the same enlarged size. The pulse amount, pulse duration, punch strength and punch duration become serialized fields under an Animation header, with defaults of 0.08, 0.8, 0.3 and 0.5 seconds. The comment saying the current level keeps the enlarged look even if it is also passed stays true, because the Current branch is still checked first.

Restarting the scale pulse on every refresh needs a reset. UpdateUI now calls transform.DOKill() right before it sets the scale back to one. A second refresh then never stacks a second pulse on top of the first, and a punch cut short by a refresh does not leave an odd scale. The comment about resetting first is widened to mention the pulse as well.

For the checkpoints, the current marker's DOFade switches to SetLoops(-1, LoopType.Yoyo), so it goes from full down to 0.7 and back up. Every place that used to call checkpoints[i].DOKill() now calls a StopCheckpointPulse helper. The helper kills the tween and writes the alpha back to 1 while keeping the image's RGB. I assume the markers are authored fully opaque. That is probably right, since the fade was clearly meant to dip from full to 0.7. The two comments in the loop are reworded to say that the alpha is restored too.

OnDisable and OnDestroy both call a StopAnimations helper. It kills the transform tweens and runs StopCheckpointPulse on each checkpoint. A disabled button costs nothing, and the next OnEnable rebuilds whatever is needed. Inside StopAnimations I check that checkpoints is not null and skip entries that compare equal to null. During scene teardown the images may already be destroyed, and Unity's overloaded null comparison catches that. Buttons built at runtime with AddComponent, as the menu scene does for its nine buttons, may also reach OnDestroy with unassigned fields. I do not want teardown to throw where it did not throw before.

The double refresh on first activation needs a look. Unity calls OnEnable and then Start, so UpdateUI runs twice before the first frame. The first call moves lastState from Unknown to the real state. Since Unknown is not Locked, no punch plays when the map is first opened. The second call sees the same state, kills the pulse it just started and starts a fresh one, which is harmless. The punch plays only on a genuine Locked to playable change seen across two refreshes of the same component. After a scene reload the component is new, so nothing punches. I think that is right, because the player did not just watch that level open.

An example with the new defaults: take a button with zone 0 and level 3. At the first refresh the progress string is "0-2" and level 0-3 is not passed, so the button is locked and lastState becomes Locked. The player beats 0-2 and returns, and OnEnable now reads "0-3". Today the button snaps to scale 1.2 with the current sprite and stays still. With the change it punches by 0.3 for half a second. After that half-second delay it breathes between 1.2 and 1.28, taking 0.8 seconds each way. The 0-2 button goes from Current to Passed. It gets no punch, its pulse is killed and its scale stays at one.

For checkpoints, take a level with checkpoints 0 and 1 passed and checkpoint 1 current. Today checkpoint 1 fades 1 to 0.7, jumps back to 1 and repeats. If a later refresh makes checkpoint 2 current, checkpoint 1 is left at whatever alpha it had reached. With the change, checkpoint 1 eases down and back up. When it stops being current it returns to alpha 1 before SetNativeSize runs.

Nothing about the click path, the label text, interactability, the character skeleton or the parsing of the process and selection strings changes. Callers still set dataAsset and IsDisable as before, and SelectMapController's array of buttons needs nothing new. A play-mode test should confirm a few things. A Locked to Current change triggers exactly one punch followed by a pulse. A Passed to Current change triggers no punch. A checkpoint that stops being current, or gets hidden, ends at alpha 1. Disabling the button leaves DOTween with no active tweens on its transform or checkpoint images.

@@ -1,10 +1,12 @@
 /*
  * Shows one map level button and its state. UpdateUI runs on Start and again on each OnEnable. It
  * reads the saved progress and selection as "land-level" strings. The current level is enlarged
- * with stateSprites[2], a passed level uses stateSprites[1], and any other level is locked with
- * stateSprites[0], a disabled button and no label. The selected level also shows the chosen
- * character's Spine skeleton, and passed checkpoints get markers, with the current one pulsing. A
- * click publishes a LevelMessage unless IsDisable is set.
+ * to currentScale with stateSprites[2] and gently pulses, a passed level uses stateSprites[1], and
+ * any other level is locked with stateSprites[0], a disabled button and no label. A level that was
+ * locked on the previous refresh and is playable now gets a one-time punch. The selected level
+ * also shows the chosen character's Spine skeleton, and passed checkpoints get markers, with the
+ * current one fading in and out. All tweens stop on disable and destroy. A click publishes a
+ * LevelMessage unless IsDisable is set.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,29 @@
     [SerializeField]
     private Sprite[] checkpointSprite;
 
+    [Header("Animation")] [SerializeField]
+    private float currentScale = 1.2f;
+
+    // Extra scale the current level pulses up to, on top of currentScale.
+    [SerializeField] private float currentPulse = 0.08f;
+    [SerializeField] private float currentPulseDuration = 0.8f;
+
+    // Strength and length of the punch played once when a locked level becomes playable.
+    [SerializeField] private float unlockPunch = 0.3f;
+    [SerializeField] private float unlockDuration = 0.5f;
+
+    private enum ButtonState
+    {
+        Unknown,
+        Locked,
+        Passed,
+        Current
+    }
+
+    // State shown by the previous refresh. It is kept across OnDisable so the next OnEnable can
+    // tell that a level has just been unlocked.
+    private ButtonState lastState = ButtonState.Unknown;
+
     /// <summary>
     /// While true, a click shows the coming-soon message instead of publishing a LevelMessage.
     /// </summary>
@@ -51,6 +76,16 @@
         UpdateUI();
     }
 
+    void OnDisable()
+    {
+        StopAnimations();
+    }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
     public void OnClickLevelButton()
     {
         if (IsDisable)
@@ -67,9 +102,10 @@
     {
         // Zone and level are zero-based but shown one-based: zone 0, level 2 reads "1-3".
         levelText.text = String.Format("{0}-{1}", zone + 1, level + 1);
+        transform.DOKill();
         transform.localScale = Vector3.one;
-        // Reset first, so a refresh after progress changes does not keep an earlier scale, button
-        // state or character.
+        // Reset first, so a refresh after progress changes does not keep an earlier scale, pulse,
+        // button state or character.
         button.interactable = true;
         characterImage.SetActive(false);
 
@@ -81,21 +117,28 @@
         int currentLevel = int.Parse(split[1]);
         // The current level is checked first, so it keeps the enlarged look even if it is also
         // marked passed.
+        ButtonState state;
         if (zone == currentLand && level == currentLevel)
         {
-            transform.localScale = Vector3.one * 1.2f;
+            state = ButtonState.Current;
+            transform.localScale = Vector3.one * currentScale;
             buttonImage.sprite = stateSprites[2];
         }
         else if (LWDataManager.PassLevelReal(zone, level))
         {
+            state = ButtonState.Passed;
             buttonImage.sprite = stateSprites[1];
         }
         else
         {
+            state = ButtonState.Locked;
             buttonImage.sprite = stateSprites[0];
             button.interactable = false;
             levelText.text = string.Empty;
         }
+
+        PlayStateAnimation(state);
+        lastState = state;
 
         string currentSelect = LWDataManager.GetCurrentSelect();
         split = currentSelect.Split('-');
@@ -118,8 +161,8 @@
 
        
 
-        // Checkpoints not passed are hidden, and their tweens are killed so a pulse cannot keep
-        // running on a hidden image.
+        // Checkpoints not passed are hidden, and their tweens are stopped and their alpha restored
+        // so a pulse cannot keep running on, or leave a faded look on, a hidden image.
         for (int i = 0; i < checkpoints.Length; i++)
         {
         
@@ -127,18 +170,18 @@
             {
                
                 checkpoints[i].gameObject.SetActive(true);
-                // The current checkpoint pulses in a loop; DOKill first stops a pulse left over
-                // from an earlier refresh.
+                // The current checkpoint fades down and back up in a loop; any pulse left over from
+                // an earlier refresh is stopped first and its alpha restored.
                 if (i == LWDataManager.CurrentCheckpoint(zone, level))
                 {
                     checkpoints[i].sprite = checkpointSprite[0];
-                    checkpoints[i].DOKill();
-                    checkpoints[i].DOFade(0.7f, 1f).SetLoops(-1).SetEase(Ease.InOutQuad);
+                    StopCheckpointPulse(checkpoints[i]);
+                    checkpoints[i].DOFade(0.7f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
                 }
                 else
                 {
                     checkpoints[i].sprite = checkpointSprite[1];
-                    checkpoints[i].DOKill();
+                    StopCheckpointPulse(checkpoints[i]);
                 }
 
                 // Called after the sprite switch, since the two checkpoint sprites may differ in
@@ -147,9 +190,58 @@
             }
             else
             {
-                checkpoints[i].DOKill();
+                StopCheckpointPulse(checkpoints[i]);
                 checkpoints[i].gameObject.SetActive(false);
             }
         }
     }
+
+    // A level that was locked on the previous refresh and is playable now gets a single punch.
+    // The current level then pulses around its enlarged scale until the next refresh. The pulse
+    // waits for the punch, which ends back at the scale it started from.
+    private void PlayStateAnimation(ButtonState state)
+    {
+        bool unlocked = lastState == ButtonState.Locked && state != ButtonState.Locked;
+        float delay = 0f;
+        if (unlocked)
+        {
+            transform.DOPunchScale(Vector3.one * unlockPunch, unlockDuration, 6, 0.5f);
+            delay = unlockDuration;
+        }
+
+        if (state == ButtonState.Current)
+        {
+            transform.DOScale(currentScale + currentPulse, currentPulseDuration)
+                .SetDelay(delay)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutQuad);
+        }
+    }
+
+    // Stops a checkpoint pulse and restores full opacity, since DOKill leaves the image at
+    // whatever alpha the fade had reached.
+    private void StopCheckpointPulse(Image image)
+    {
+        image.DOKill();
+        Color color = image.color;
+        color.a = 1f;
+        image.color = color;
+    }
+
+    private void StopAnimations()
+    {
+        transform.DOKill();
+        if (checkpoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            if (checkpoints[i] != null)
+            {
+                StopCheckpointPulse(checkpoints[i]);
+            }
+        }
+    }
 }
